Every lookup of a lawsuit's documents repeats the same setup: it opens its own unit of work, creates a repository and starts the document query. Three of them also repeat the eager loading and the turning of results into a list. The one line that sets each lookup apart, its filter, is buried in that repetition, and a new lookup could easily leave out a step. Each lookup should state only what it asks for, with the shared steps kept in one place. Results, public signatures, the eager loading each lookup does today and the saving behaviour must stay as they are.

Five public methods here open with the same frame: a using block around UnitOfWorkContext.CreateNew(), then uow.CreateRepository().Query<DocumentoProcesso>(). What differs is what follows. ObterPelaPasta filters and calls ToArray, ObterProximaSequenciaPeloProcesso takes a Max, and the three others wrap the query in Completo, filter, and call ToList. So there are two layers of repetition: the unit of work, shared by all five, and the loaded list, shared by three.

The repetition matters because the order of steps carries meaning. The results have to be materialized before the unit of work closes, and Completo goes on before the filter so that the SAJ type and secrecy level come with the documents. At present that is explained in a comment in ObterPeloCodigoProcesso, while its two sisters follow the same pattern silently. Someone adding a fourth lookup by copying one of them could lose the ToList or the Completo call, and nothing in the copied method would warn them.

I want two small private helpers, one per layer. Consultar opens the unit of work, hands the document query to a delegate and returns whatever the delegate produces. ListarCompletos builds on it: it takes a filter, applies Completo, then Where, then ToList. The three list methods shrink to their filter, and the other two call Consultar directly because they need a different ending.

A single helper would not fit well. If everything went through ListarCompletos, ObterPelaPasta would start fetching the SAJ type and the secrecy level, which its comment says it does not do, and the sequence calculation would load whole documents just to find a maximum. A flag to switch the eager loading off would only hide that distinction. With two layers, the choice of helper shows which lookups load the extra data, and the comment in ObterPelaPasta remains true.

The type of the filter parameter is the detail I must get right. It has to be Expression<Func<DocumentoProcesso, bool>> and not a plain Func. With a plain delegate, Where would bind to the in-memory version over IEnumerable, the code would still compile, and the query would fetch every document before filtering. With an expression the condition stays part of the IQueryable and is translated by the provider as it is now. That needs System.Linq.Expressions, and Func needs System, so both namespaces have to be imported.

Consultar's own parameter, on the other hand, is an ordinary Func from IQueryable<DocumentoProcesso> to a result type. That delegate is only run, never translated; the lambdas inside it, passed to Where and Max, are still expression trees because their receiver is an IQueryable. The danger with this shape is a delegate that returns an unexecuted query, which would then be enumerated after the unit of work has closed. The compiler cannot forbid that with a free result type, so the summary on Consultar states the rule. All the uses I have in mind end in ToArray, Max or ToList, each of which executes inside the using block.

Take ObterProximaSequenciaPeloProcesso for a lawsuit whose documents have sequences 1, 2 and 5. Today Max over the int? cast yields 5 and the method returns 6. Through Consultar the same Max runs inside the unit of work, the delegate returns 5 as an int?, and the addition again gives 6. For a lawsuit without documents Max yields null in both forms, the fallback turns it into 0, and the answer is 1. The cast has to survive the move, since it is what makes the empty case work, so its comment stays beside it. The only shift is that the final addition happens just after the unit of work closes, which is harmless because it works on a plain number.

For the lists, take a lawsuit with one initial petition, one debt certificate and one attachment to an intermediate petition. ObterPetInicialCDAPeloCodigoProcesso returns the first two today, because the condition combines the lawsuit code with either of the two types. The same condition passed to ListarCompletos selects the same two. The parentheses around the two type comparisons must stay, otherwise certificates from other lawsuits would slip in. ObterPeloCodigoProcesso returns all three before and after.

Return types hold too. ListarCompletos returns List<DocumentoProcesso>, which satisfies both the IEnumerable results and the IList result of ObterAnexosPetIntermediariaPeloCodigo, and ObterPelaPasta still hands back an array. The class is bound to IDocumentoProcessoServico in the component module, so consumers probably reach it through that interface, and since the public signatures do not move, the binding is unaffected. If a query throws, the using block inside Consultar still disposes the unit of work and the exception reaches the caller as before.

Salvar stays out of this. It works with the repository it is given and picks Update or Save there; sending its existence check through Consultar would run that check in a separate unit of work, away from the caller's repository. The helpers are static, like the class's other private helper should be able to stay, since they hold no state, and they sit next to it, after Salvar. The comment about Completo coming before the filter and the results being materialized inside the unit of work moves to ListarCompletos, where it now covers all three lists.

Tests should pin behaviour rather than the helpers. The ones worth having are sequences 1, 2 and 5 giving 6, no documents giving 1, the petition and certificate lookup ignoring both other types and other lawsuits, and the attachment lookup leaving out the petition's own document. One more should read the SAJ type and secrecy level from a returned list after the call has finished, since that is what proves the eager loading still happens before the unit of work closes.

@@ -10,8 +10,10 @@
 using Foundation.Persistence.NHibernate;
 using Foundation.Services;
 using IXRORA.Dominio;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace IXRORA.Negocio
 {
@@ -19,25 +21,16 @@
     {
         public IEnumerable<DocumentoProcesso> ObterPelaPasta(int codigoProcesso, string pasta)
         {
-            using (var uow = UnitOfWorkContext.CreateNew())
-            {
-                // This query does not go through Completo, so the SAJ type and the secrecy level
-                // are not fetched with these results.
-                return uow.CreateRepository().Query<DocumentoProcesso>()
-                    .Where(x => x.Processo.Codigo == codigoProcesso && x.Pasta == pasta)
-                    .ToArray();
-            }
+            // This query does not go through Completo, so the SAJ type and the secrecy level
+            // are not fetched with these results.
+            return Consultar(documentos => documentos
+                .Where(x => x.Processo.Codigo == codigoProcesso && x.Pasta == pasta)
+                .ToArray());
         }
 
         public IEnumerable<DocumentoProcesso> ObterPeloCodigoProcesso(int codigoProcesso)
         {
-            using (var uow = UnitOfWorkContext.CreateNew())
-            {
-                // Completo is applied before the filter, and ToList materializes the results
-                // inside the unit of work.
-                return Completo(uow.CreateRepository().Query<DocumentoProcesso>())
-                    .Where(x => x.CodigoProcesso == codigoProcesso).ToList();
-            }
+            return ListarCompletos(x => x.CodigoProcesso == codigoProcesso);
         }
 
         /// <summary>
@@ -45,13 +38,8 @@
         /// </summary>
         public IEnumerable<DocumentoProcesso> ObterPetInicialCDAPeloCodigoProcesso(int codigoProcesso)
         {
-            using (var uow = UnitOfWorkContext.CreateNew())
-            {
-                return Completo(uow.CreateRepository().Query<DocumentoProcesso>())
-                    .Where(x => x.CodigoProcesso == codigoProcesso &&
-                                (x.TipoDocumento == TipoDocumento.PeticaoInicial || x.TipoDocumento == TipoDocumento.CertidaoDivida))
-                    .ToList();
-            }
+            return ListarCompletos(x => x.CodigoProcesso == codigoProcesso &&
+                (x.TipoDocumento == TipoDocumento.PeticaoInicial || x.TipoDocumento == TipoDocumento.CertidaoDivida));
         }
 
         /// <summary>
@@ -60,15 +48,10 @@
         /// </summary>
         public IList<DocumentoProcesso> ObterAnexosPetIntermediariaPeloCodigo(long codigoPetIntermediaria)
         {
-            using (var uow = UnitOfWorkContext.CreateNew())
-            {
-                // The filter goes through the PetIntermediaria association, so only documents
-                // linked to that petition and of the attachment type are returned.
-                return Completo(uow.CreateRepository().Query<DocumentoProcesso>())
-                    .Where(x => x.PetIntermediaria.Codigo == codigoPetIntermediaria &&
-                                x.TipoDocumento == TipoDocumento.AnexoPeticiaoIntermediaria)
-                    .ToList();
-            }
+            // The filter goes through the PetIntermediaria association, so only documents
+            // linked to that petition and of the attachment type are returned.
+            return ListarCompletos(x => x.PetIntermediaria.Codigo == codigoPetIntermediaria &&
+                x.TipoDocumento == TipoDocumento.AnexoPeticiaoIntermediaria);
         }
 
         /// <summary>
@@ -76,14 +59,11 @@
         /// </summary>
         public int ObterProximaSequenciaPeloProcesso(int codigoProcesso)
         {
-            using (var uow = UnitOfWorkContext.CreateNew())
-            {
-                // Casting to int? makes Max yield null for a lawsuit without documents instead of
-                // failing; sequences 1, 2 and 5 give 6.
-                int? sequencia = uow.CreateRepository().Query<DocumentoProcesso>()
-                    .Where(x => x.CodigoProcesso == codigoProcesso).Max(x => (int?)x.NumeroSequencia);
-                return (sequencia ?? 0) + 1;
-            }
+            // Casting to int? makes Max yield null for a lawsuit without documents instead of
+            // failing; sequences 1, 2 and 5 give 6.
+            int? sequencia = Consultar(documentos => documentos
+                .Where(x => x.CodigoProcesso == codigoProcesso).Max(x => (int?)x.NumeroSequencia));
+            return (sequencia ?? 0) + 1;
         }
 
         public void Salvar(DocumentoProcesso documento, IRepository repository)
@@ -97,6 +77,27 @@
         }
 
         /// <summary>
+        /// Runs the query in a unit of work of its own, which closes before this method returns;
+        /// the query must therefore materialize its results.
+        /// </summary>
+        private static TResultado Consultar<TResultado>(Func<IQueryable<DocumentoProcesso>, TResultado> consulta)
+        {
+            using (var uow = UnitOfWorkContext.CreateNew())
+            {
+                return consulta(uow.CreateRepository().Query<DocumentoProcesso>());
+            }
+        }
+
+        /// <summary>
+        /// Lists the documents that match the filter. Completo is applied before the filter, and
+        /// ToList materializes the results inside the unit of work.
+        /// </summary>
+        private static List<DocumentoProcesso> ListarCompletos(Expression<Func<DocumentoProcesso, bool>> filtro)
+        {
+            return Consultar(documentos => Completo(documentos).Where(filtro).ToList());
+        }
+
+        /// <summary>
         /// This eagerly fetches the SAJ document type and the secrecy level, together with the TJE
         /// level nested inside the secrecy level.
         /// </summary>
